The reference range is always symmetric: with negative reference clamping on, both ends take the larger magnitude of the two clamps. A drive clamped to -80 and 50 is therefore offered -80 to 80, which includes references it will never follow. Code that creates the reference variable should be able to ask for a range whose ends are the two clamps themselves, held within the limit for the control mode. If the minimum clamp lies above the maximum, warn and use the symmetric range. Anyone who does not ask must keep today's results.

Today the lower end of the range has no life of its own. Minimum returns the negation of Maximum, so whatever Maximum settles on is mirrored around zero. When negative reference clamping is on and both clamps are readable, Maximum picks the larger magnitude of MaxReferenceClamp and MinReferenceClamp. That choice makes the mirrored range wide enough to cover both clamps, but it cannot describe a drive whose forward and reverse limits differ.

The comment beside the comparison gives the case exactly. With MaxReferenceClamp at 50 and MinReferenceClamp at -80, the comparison of 50 against 80 fails, the maximum becomes 80, and the range is -80 to 80. Everything between 50 and 80 is outside the configured clamp, yet a consumer of the range has no way to learn that. A minimum clamp above zero fares no better: clamps of 10 and 50 give -50 to 50, so the whole negative half is offered to a drive clamped to positive references.

I don't want to replace the symmetric range outright. Frequency builds both of its ends by doubling Maximum and negating one of them, and AnalogueReference returns Maximum directly; both create the object with a plain constructor call. If Maximum suddenly returned 50 in the example, Frequency would report -100 to 100 and no longer cover twice the reverse clamp of -80. So the separate ends have to be something a caller asks for, and a boolean property that starts out false, UseSeparateClampEnds, fits an object built without arguments.

The two ends must come out of one decision. If Minimum read the clamps in its own code and Maximum in another, the rules for when the clamps count could drift apart, and one end could fall back while the other did not. I therefore move the existing body into a private RangeEnd that takes the device and a flag for the lower end, and let Minimum and Maximum each call it. Every call still reads the device parameters afresh, as the present comment says, so the two ends agree as long as the parameters don't change between the calls.

Inside that method the new branch belongs where both clamps are already known to be readable, just ahead of the larger-magnitude comparison. When separate ends are wanted, it picks the minimum clamp or the maximum clamp according to the flag and returns it. I read each clamp into a local first, because the new branch and the old comparison both need the values and there is no reason to fetch them twice within a call. The comparison itself keeps its meaning.

The limit needs care. The default maximum is 599, and the upper limit drops to 550 when ControlMode is above 6. The final step of the method works with that limit and a floor of 0, which suits a maximum but not a signed lower end: a clamp of -80 has no business being measured against 0. For the separate ends I therefore bound the value directly with Math.Max and Math.Min between the negated limit and the limit. In a control mode above 6, clamps of -580 and 580 then come out as -550 and 550.

The existing comment notes that max can stay 599 while the bound passed to Clamp is 550. How strictly that step restrains the symmetric value still has to be checked against the extension method, and I leave it as it is, since a different symmetric result is not what is asked for. The consequence is that the new branch states its own bound and does not lean on Clamp at all, and I say so next to the limit.

Clamps can also be the wrong way round, say 60 for the minimum and 50 for the maximum. Returning them as they stand would hand out a range whose lower end is above its upper end. In that case I log a warning and carry on into the symmetric calculation, which gives -60 to 60, the same as today. Equal clamps are allowed and give a range of a single value. If negative clamping is off or a clamp cannot be read, the new branch is never reached and the symmetric default applies.

With the property left false, the path is the one that exists now. For clamps of 50 and -80, Maximum gives 80 and Minimum gives -80, the negation now happening in the last statement of RangeEnd. With it true, the same clamps give 50 and -80, and clamps of 50 and 10 give 50 and 10. The device variable registered as VM_REFERENCE is probably created by the plugin host without setting anything, so it should keep its symmetric range too.

A test should pin the default first: 50 and -80 yield 80 and -80 on a freshly constructed Reference. With separate ends on, it should check the same pair, a positive minimum clamp, the 550 bound on both ends in a control mode above 6, and the inverted pair falling back to the symmetric range. One more case with negative clamping off, expecting identical results whichever way the property is set, shows that the option only matters once the clamps do.

@@ -3,6 +3,9 @@
  * Maximum. The maximum defaults to 599, and the limit passed to Clamp drops to 550 when
  * ControlMode is above 6. When negative reference clamping is on and both reference clamps are
  * readable, the maximum becomes the larger magnitude of MaxReferenceClamp and MinReferenceClamp.
+ * The symmetric range is the default. With UseSeparateClampEnds set, those same conditions make
+ * MinReferenceClamp the minimum and MaxReferenceClamp the maximum, both held within the limit
+ * for the control mode.
  */
 namespace FenveZa.DeviceSupport.OlympianRefresh.Plugins.Base.Variable
 {
@@ -17,18 +20,33 @@
     [DeviceVariableMetadataAttributes("VM_REFERENCE", 3)]
     public class Reference : IDeviceVariableExtension
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the range ends are the two reference clamps
+        /// themselves instead of a symmetric range covering both. Only has an effect when negative
+        /// reference clamping is on and both clamps are readable. Defaults to false.
+        /// </summary>
+        public bool UseSeparateClampEnds { get; set; }
+
         public decimal Minimum(IDevice device)
         {
-            // Each call recomputes Maximum, so both ends read the device parameters afresh.
-            return -this.Maximum(device);
+            return this.RangeEnd(device, true);
         }
 
         public decimal Maximum(IDevice device)
+        {
+            return this.RangeEnd(device, false);
+        }
+
+        // Computes the lower or the upper end of the range. Both ends go through the same
+        // decisions, and each call reads the device parameters afresh.
+        private decimal RangeEnd(IDevice device, bool lower)
         {
             // Set defaults (Used for BidirectionOnly and Servo mode)
             var max = new decimal(599);
             // Unlike max, upperLimit changes with ControlMode. In modes above 6 with no
             // clamp-derived value, max stays 599 while the upper bound passed to Clamp is 550.
+            // Separate clamp ends do not go through Clamp; they are held between -upperLimit and
+            // upperLimit where they are picked.
             var upperLimit = max;
 
             // Get relevant parameters
@@ -73,16 +91,32 @@
                             {
                                 if (minReferenceClamp.Value.StatusOk)
                                 {
+                                    var maxClamp = maxReferenceClamp.Value.AsDecimal;
+                                    var minClamp = minReferenceClamp.Value.AsDecimal;
+
+                                    if (this.UseSeparateClampEnds)
+                                    {
+                                        if (minClamp <= maxClamp)
+                                        {
+                                            // MaxReferenceClamp 50 with MinReferenceClamp -80
+                                            // gives the range -80 to 50.
+                                            var end = lower ? minClamp : maxClamp;
+                                            return Math.Max(-upperLimit, Math.Min(upperLimit, end));
+                                        }
+
+                                        Log.Warn("Parameter MinReferenceClamp is above MaxReferenceClamp, cannot use separate ends for VM_REFERENCE, using symmetric range");
+                                    }
+
                                     // Taking the larger magnitude lets the symmetric range cover
                                     // both clamps; MaxReferenceClamp 50 with MinReferenceClamp -80
                                     // gives 80, so the range is -80 to 80.
-                                    if (maxReferenceClamp.Value.AsDecimal >= Math.Abs(minReferenceClamp.Value.AsDecimal))
+                                    if (maxClamp >= Math.Abs(minClamp))
                                     {
-                                        max = maxReferenceClamp.Value.AsDecimal;
+                                        max = maxClamp;
                                     }
                                     else
                                     {
-                                        max = Math.Abs(minReferenceClamp.Value.AsDecimal);
+                                        max = Math.Abs(minClamp);
                                     }
                                 }
                             }
@@ -104,7 +138,8 @@
                 upperLimit,
                 0);
 
-            return max;
+            // The lower end of the symmetric range is the negated maximum.
+            return lower ? -max : max;
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
